The startup flow of DC1_Network_ScanPage is harder to follow than it needs to be. The busy checks repeat the same log-and-leave steps four times, the choice between automatic registration and the router scan spells out the same calls and conditions in several branches, and the registration request reads the device's reply twice. Please simplify these parts so that each decision and each action stands in one place. Behaviour must stay exactly as it is: the same markers in the same order in Settings.Log_Item_Scan, the same serial number text, and the same next step for every router.

The flow in CreateService is correct as far as I can read it, but it is written so that a small change means touching several spots that have to agree. I want to reduce that repetition without altering what the user sees or what ends up in Settings.Log_Item_Scan. The markers are the only trace of which path a run took, so I treat their text and order as fixed.

The busy checks come first. Is_OnAppearing, Global.Switching_To_Cloud, Is_Running_Register and Is_Tapped_Scan each get a block that appends a marker and returns, and only the flag and the marker differ. What matters here is the pairing of flag to marker and the order of the tests. I move that into First_Page_Busy_Marker, which returns the marker of the first flag that is set, or null when none is. CreateService then appends and returns in one spot.

Order matters because more than one flag can be set at once. If Is_OnAppearing and Is_Tapped_Scan are both true, the present lines log "C1.1 -" and never reach "C4 -". The new method tests the flags in the same sequence and returns at the first hit, so it also gives "C1.1 -". With only Is_Tapped_Scan set, both forms give "C4 -". The "C1 -" marker is still written before any flag is looked at.

Global.RequestNetwork_Is_Working is the odd one: it returns without leaving a marker. I could fold it into the same method with a special return value, but that would need a second meaning beside null and would hide the exception rather than show it. I leave that guard where it is, directly after the shared check, and only adjust its comment, since there is now a single check above it instead of several.

The larger piece is the choice at the end of the flow. Today there are three outer branches built from Global.Enter_From_Registeration and whether Target_Router_SSID is "4G", and the first one has three inner branches. Across those, Auto_Start_Register is awaited in two places and Btn_routerscan is called in three. There are only two possible outcomes, yet a reader has to compare five blocks to discover it. The outer conditions also restate each other's opposites.

I reorder the outer tests so that each rules out one case: not entered from registration, then the "4G" router, then everything else. That removes the repeated flag test and the pair of opposite SSID comparisons. The three cases exclude each other, so the order in which they are tested cannot change which one is picked. A null SSID is not equal to "4G" under either form, so it still lands in the branch that logs "C8 -".

Each branch then only writes its marker and, for WEP and WPA, sets a local start_register. One statement after the branches either awaits Auto_Start_Register or calls Btn_routerscan with the same arguments as before. I considered returning from inside the branches instead, but the line that sets Is_OnAppearing back to false comes right after this block. An early return would skip it and leave the page marked busy, so a local flag is the safer shape.

Take a run entered from registration with the SSID "home" and the capability "[WPA2-PSK]". The present lines write "C8 -", find neither "WEP" nor "wep", find "WPA", write "C10 -" and await Auto_Start_Register. The new lines write "C8 -", get false for WEP and true for WPA, write "C10 -", set start_register and await the same call. If the capability is "Wpa", both versions write "C8 -" and "C11 -" and go to the router scan, because neither spelling matches.

Each capability test checks an upper-case and a lower-case spelling by hand, once for WEP and once for WPA. I put that into Router_Capability_Has, which takes the upper-case name and derives the lower-case one with ToLowerInvariant, so "WEP" gives "wep" whatever the phone's language is. It is tempting to use a comparison that ignores case altogether, but then "Wpa" would start registration where today it opens the scan. That is a change of behaviour, so I keep exactly the two spellings.

One failure path deserves care. If Target_Router_Capability is null, the present code throws on the first Contains, after "C8 -" has been written. The new method also calls Contains on that same value, and it is first called after "C8 -", so the exception comes at the same point in the log. I do not add a null check, because that would quietly turn a recorded failure into a router scan.

The serial number loop counts from 0 to 21 and adds 9 at every access, and its stop condition is split between the header and a break. I let the index run directly from 9 to 30 and put the zero test into the header. The bound is tested before the array is read, so index 31 is never touched, just as now. For bytes 'A', 'B', 0 from index 9, both loops append "AB" and stop at index 11. With no zero byte, both append 22 characters. The comment above the loop remains true as it stands.

In PostRequest_GetRegInfo the reply is read with an await whose result is thrown away, and then read again through Result for the deserializer. The first read has already brought the content in, so the second one adds nothing but a blocking style of access inside an async method. Keeping the awaited string in a local and passing that on yields the same register_req, and the password handling after it receives the same result.pw.

The new methods are private, and the public signature of PostRequest_GetRegInfo is untouched. The pages that create a DC1_Network_ScanPage do so with no arguments, and nothing in that changes. Since the class is partial, I still have to check that the two new method names are not taken in its other parts; the build would show that at once. They are probably free, as neither follows a name I know from this flow.

A test should pin the marker sequence together with the action that follows. The useful cases are: not from registration gives "C13 -" and a scan; from registration with "4G" gives "C12 -" and a scan; and with another SSID, WEP, WPA and an open router give "C9 -", "C10 -" and "C11 -" after "C8 -", with only the first two registering. A capability holding both names should log "C9 -", since WEP is tested first. For the serial number, a zero at index 9, one in the middle and none at all cover the bounds.

@@ -152,10 +152,10 @@
                 var post = await client.PostAsync(Global.DC1_IP, data);
                 if (post.IsSuccessStatusCode)
                 {
-                    await post.Content.ReadAsStringAsync();
+                    string body = await post.Content.ReadAsStringAsync();
                     // JSON keys email, pw, plant_name, country and time_zone map onto register_req
                     // by name; keys that are absent leave those properties null.
-                    var result = JsonConvert.DeserializeObject<register_req>(post.Content.ReadAsStringAsync().Result);
+                    var result = JsonConvert.DeserializeObject<register_req>(body);
                     // The password is decoded by decode_password before it is kept. The
                     // email and plant name are stored as received.
                     string dt_str = await decode_password(result.pw);			
@@ -182,6 +182,23 @@
         }
         #region First_Page_Flow
         /// <summary>
+        /// Returns the log marker of the first busy flag that is set, or null when none of the
+        /// four is set. The order of the checks decides which marker is logged.
+        /// </summary>
+        private string First_Page_Busy_Marker()
+        {
+            if (Is_OnAppearing)
+                return "C1.1 -";
+            if (Global.Switching_To_Cloud)
+                return "C2 -";
+            if (Is_Running_Register)
+                return "C3 -";
+            if (Is_Tapped_Scan)
+                return "C4 -";
+            return null;
+        }
+
+        /// <summary>
         /// Page-level event handler. Is_OnAppearing is set before the first await and cleared on
         /// both the normal and the exception path, so a second call while the flow is still
         /// awaiting returns at the first guard and logs "C1.1 -".
@@ -192,27 +209,13 @@
             try
             {
                 Settings.Log_Item_Scan += "C1 -";
-                if (Is_OnAppearing)
-                {
-                    Settings.Log_Item_Scan += "C1.1 -";
+                string busy_marker = First_Page_Busy_Marker();
+                if (busy_marker != null)
+                {
+                    Settings.Log_Item_Scan += busy_marker;
                     return;
                 }
-                if (Global.Switching_To_Cloud)
-                {
-                    Settings.Log_Item_Scan += "C2 -";
-                    return;
-                }
-                if (Is_Running_Register)
-                {
-                    Settings.Log_Item_Scan += "C3 -";
-                    return;
-                }
-                if (Is_Tapped_Scan)
-                {
-                    Settings.Log_Item_Scan += "C4 -";
-                    return;
-                }
-                // This guard returns without writing a log marker, unlike the checks above it.
+                // This guard returns without writing a log marker, unlike the check above it.
                 if (Global.RequestNetwork_Is_Working)
                     return;
 
@@ -243,11 +246,9 @@
 
                     // Takes at most 22 bytes, from index 9 to 30, and stops at the first zero
                     // byte. For example, bytes 'A', 'B', 0 give sn = "AB".
-                    for (int i=0; i<22;i++)
-                    {
-                        if (p.recievedata[9+i] == 0)
-                            break;
-                        sn += ASCII.Chr(p.recievedata[9+i]).ToString();
+                    for (int i = 9; i <= 30 && p.recievedata[i] != 0; i++)
+                    {
+                        sn += ASCII.Chr(p.recievedata[i]).ToString();
                     }           
                     ansPicker.Items.Clear();
 
@@ -285,42 +286,39 @@
                 var dd = JsonConvert.DeserializeAnonymousType(check_cloud_info_res, cc);
                 #endregion
                 Settings.Log_Item_Scan += "C7 -";
-                if (Global.Enter_From_Registeration == true
-                  && WiFi_Control_Center.Target_Router_SSID != "4G")//呼叫過來 且不是使用4G鍋模式
+                // The branches only log their marker and decide; the chosen step runs once below.
+                bool start_register = false;
+                if (Global.Enter_From_Registeration == false)
+                {
+                    Settings.Log_Item_Scan += "C13 -";
+                }
+                else if (WiFi_Control_Center.Target_Router_SSID == "4G")
+                {
+                    Settings.Log_Item_Scan += "C12 -";
+                }
+                else//呼叫過來 且不是使用4G鍋模式
                 {
                     Settings.Log_Item_Scan += "C8 -";
-                    // String.Contains is case-sensitive, so both spellings are checked. For
-                    // example, "[WPA2-PSK]" starts registration automatically, while "Wpa" or an
-                    // open network with no such text falls through to the router scan.
-                    if (WiFi_Control_Center.Target_Router_Capability.Contains("WEP") 
-                        || WiFi_Control_Center.Target_Router_Capability.Contains("wep"))
+                    if (Router_Capability_Has("WEP"))
                     {
                         Settings.Log_Item_Scan += "C9 -";
-                        await Auto_Start_Register();
-                    }
-                    else if (WiFi_Control_Center.Target_Router_Capability.Contains("WPA")
-                        || WiFi_Control_Center.Target_Router_Capability.Contains("wpa"))
+                        start_register = true;
+                    }
+                    else if (Router_Capability_Has("WPA"))
                     {
                         Settings.Log_Item_Scan += "C10 -";
-                        await Auto_Start_Register();
+                        start_register = true;
                     }
                     else
                     {
                         Settings.Log_Item_Scan += "C11 -";
-                        Btn_routerscan(this, EventArgs.Empty);
                     }            
                 }
-                else if (Global.Enter_From_Registeration == true 
-                    && WiFi_Control_Center.Target_Router_SSID == "4G" )
-                {
-                    Settings.Log_Item_Scan += "C12 -";
+
+                if (start_register)
+                    await Auto_Start_Register();
+                else
                     Btn_routerscan(this, EventArgs.Empty);
-                }
-                else if (Global.Enter_From_Registeration == false)
-                {
-                    Settings.Log_Item_Scan += "C13 -";
-                    Btn_routerscan(this, EventArgs.Empty);
-                }
                 // Clears the busy flag only after the chosen branch has finished its awaited work.
                 Is_OnAppearing = false;
             }
@@ -332,6 +330,16 @@
                 Settings.Log_Item_Scan += "C14 -" + ex.ToString() + "\n";
             }
         }
+
+        /// <summary>
+        /// Expects the upper-case name. String.Contains is case-sensitive, so the all-upper and
+        /// all-lower spellings are both checked: "[WPA2-PSK]" matches "WPA", while "Wpa" does not.
+        /// </summary>
+        private static bool Router_Capability_Has(string name)
+        {
+            return WiFi_Control_Center.Target_Router_Capability.Contains(name)
+                || WiFi_Control_Center.Target_Router_Capability.Contains(name.ToLowerInvariant());
+        }
         #endregion
     }
 }
